The privacy policy list and the terms list can hand back their titles as an array, but not the urls of the same entries, so anyone wanting the links must loop by hand. Add a GetUrl call on both, in entry order, matching GetTitle.

PPsListInfo keeps its entries in PPInfo and Terms keeps its own in Term, both bound from repeated XML elements and both starting as empty lists. Each class offers GetTitle, which gives a screen a plain string array without touching the entry type. There is no equivalent for the url, so a caller that wants titles and links side by side has to mix the helper with its own loop over the list, and has to keep the two in step itself.

I want GetUrl on both classes, shaped like GetTitle: a parameterless method that returns string[] in document order. Returning a combined title and url structure would be tidier for some callers, but it would introduce a second style next to the array helpers. A computed property is also less attractive, because these are classes the XML serializer inspects, and a method stays out of that mapping entirely. The bound properties and their element names remain as they are, so what is read from the server does not change.

The detail that matters is alignment. If the url list skipped blank values, index 1 of the urls could belong to a different entry than index 1 of the titles. So every entry contributes exactly one slot, blank or not. Take a PPInfo with two entries whose urls are "first" and an empty string: today the caller has to read each Url in a loop, while GetUrl gives an array of length two holding "first" and the empty string. With no entries it gives an empty array, which agrees with what GetTitle documents for an empty list.

The presenter that builds a PPsListInfo by assigning PPInfo directly keeps working, since nothing existing is renamed or altered, and GetUrl reads whatever list is assigned at the time of the call. A test should pin down order, the blank url keeping its place, and the empty list, once for each of the two classes.

@@ -88,6 +88,19 @@
             public List<PPDataInfo> PPInfo { get; set; } = new List<PPDataInfo>();
 
             /// <summary>
+            /// Returns one url per entry, blank ones included, so indexes line up with GetTitle.
+            /// </summary>
+            public string[] GetUrl()
+            {
+                List<string> result = new List<string>();
+                foreach (var terms in PPInfo)
+                {
+                    result.Add(terms.Url);
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>
             /// Returns the titles in document order, and an empty list gives an empty array;
             /// GetBody follows the same pattern for bodies.
             /// </summary>
@@ -157,6 +170,16 @@
 
             [XmlElement("term")]
             public List<Term> Term { get; set; } = new List<Term>();
+
+            public string[] GetUrl()
+            {
+                List<string> result = new List<string>();
+                foreach (var terms in Term)
+                {
+                    result.Add(terms.Url);
+                }
+                return result.ToArray();
+            }
 
             public string[] GetTitle()
             {
